A synchronized appender only excludes callers that go through that same wrapper. Two wrappers around one appender, or around appenders that write to the same target, can still append at the same moment. There is also no stated way to make several calls one step, so another thread can see one level changed and the other not yet. Let callers supply a common lock when creating wrappers, rejecting a null one, and let them get at the lock a wrapper uses so they can group calls. Wrappers created as today must keep locking exactly as they do now.

The wrapper serializes its level properties and both Append overloads by taking lock (this) around each call to the wrapped appender. That is correct as long as every caller goes through the same wrapper instance. The monitor belongs to the wrapper, though, while the thing that needs protecting is the wrapped appender, or whatever that appender writes to. As soon as there are two wrappers, there are two monitors, and neither knows about the other.

Take a concrete case: wrappers a and b are both built around the same appender. Thread one calls a.Append(e1) and thread two calls b.Append(e2). Today the first thread enters the monitor of a and the second enters the monitor of b. Both succeed at once, and appender.Append runs twice in parallel on an object that was wrapped precisely because it probably cannot stand that. With both wrappers given the same gate object, the second thread waits on gate until the first call has returned.

The same holds when two different appenders share a target, for instance two formatters writing to one stream. There it is not even a matter of wrapping the same object twice by accident; the setup is legitimate, and a lock per wrapper simply cannot express it. A lock supplied from outside can, because the caller is the one who knows which appenders belong together.

The second gap is compound work. The comment in the MinLevel setter already admits it: each level property locks on its own, and another thread can see the state between the two assignments. Suppose the levels run from 1 to 2 and should become 3 to 4. Setting MaxLevel to 4 and then MinLevel to 3 passes through 1 to 4, and a thread appending in that gap is judged against a range nobody asked for. Today the gap is open unless the caller happens to know that the wrapper locks on itself.

Both gaps have the same cure, which is to make the lock an explicit part of the type. I keep it in a syncRoot field, let a second constructor receive it, and expose it through a read-only SyncRoot property. A caller that needs the two assignments to count as one holds SyncRoot around them. Other threads using that lock then run either wholly before, with 1 to 2, or wholly after, with 3 to 4. A reader that wants a consistent pair has to hold the lock across its two reads as well, since each getter still releases it on return.

Grouping calls this way relies on monitors being reentrant. The thread that holds SyncRoot can call MaxLevel, MinLevel or Append on the wrapper without blocking itself, because each of those merely takes the same monitor once more. I state that in the remarks on the property, since someone used to non-reentrant locks would otherwise be afraid to do it.

I considered a dedicated method that sets both levels at once. It would need to choose an order, because the wrapped appender probably rejects a level that makes the range invalid: going from 1 to 2 up to 3 to 4 must raise the maximum first, and going back down must lower the minimum first. It would also cover only that one pair of calls, while holding the lock covers any sequence, including several appends that should stay together. So the remarks tell the caller to set the widening level first, and the wrapper itself gains no level logic.

A tempting alternative is to lock on the wrapped appender instead of the wrapper. That would make two wrappers of one appender exclude each other without any new argument. It does nothing for two appenders on one target, though, and it silently changes which monitor existing wrappers take. The appender might also lock on itself internally, and I would rather not tie the two together by default.

The default deserves the same care. Replacing this with a private object is the usual advice, but outside code may already lock the wrapper to group its calls, and that works today. A private object would quietly break it. So the one-argument constructor sets syncRoot to this, and a wrapper built that way takes the very monitor it takes now. SyncRoot on such a wrapper returns the wrapper itself, which gives the existing practice a proper name.

The new constructor has to refuse a null lock. Without a check, the object would construct happily and then every lock statement would throw ArgumentNullException at the first log call, far from the mistake. Throwing from the constructor puts the error where the argument is passed. I leave the wrappee argument as it is: the existing constructor only states in a comment that it must not be null, and the new one follows the same rule, so the two do not differ on that point.

One trap cannot be checked cheaply. If someone passes a value type such as an int, it is boxed separately for each constructor call, so two wrappers given the same number would hold two different monitors and not exclude each other at all. The parameter documentation therefore asks for the same reference to be passed to each wrapper. Sharing also has a price: a slow appender now holds up all wrappers on that lock. That is the point of sharing, and it only affects those who ask for it. Code that holds the locks of several unrelated wrappers must take them in a consistent order, as with any monitor.

Every lock statement has to move to syncRoot together. If even one setter stayed on this, a wrapper with a shared lock would have two monitors, and holding SyncRoot would no longer keep that setter out. The field is readonly, so the lock cannot be swapped while a thread is inside it. The two comments in MinLevel need rewording too, because the first says that the lock is always the wrapper itself and the second leaves the two-step problem without a remedy. Calls made straight to the wrapped appender still bypass the lock, unless the caller holds it, and the comment should say so.

Tests should pin down the exclusion rather than the plumbing. With a fake appender that blocks inside Append until signalled, a second wrapper sharing the lock must not reach the fake while the first call is inside, and must reach it once the first is released. The same set-up with two default wrappers shows both inside at once, which records that the default is unchanged. Further cases are that SyncRoot returns the wrapper for the one-argument constructor and the supplied object for the other, that a null lock throws at construction, and that a thread holding SyncRoot can set both levels while an append from another thread waits.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A thread safe wrapper around another log appender.
     /// </summary>
+    /// <remarks>
+    /// Every serialized member holds the lock on <see cref="SyncRoot"/>. By default this is
+    /// the wrapper itself. Wrappers whose appenders write to the same target can be given
+    /// one common lock object, so that they exclude each other as well.
+    /// </remarks>
     public sealed class SynchronizedLogAppender : ILogAppender
     {
         #region LogAppender Members
@@ -22,6 +27,48 @@
         {
             // wrappee must not be null, because every member dereferences it.
             appender = wrappee;
+            // The wrapper is its own lock by default, so outside code that locks the wrapper
+            // to group several calls keeps other threads out.
+            syncRoot = this;
+        }
+
+        /// <summary>
+        /// Creates a new synchronized log appender that wraps the specified one and uses
+        /// the specified lock object.
+        /// </summary>
+        /// <param name="wrappee">The log appender to wrap.</param>
+        /// <param name="sharedLock">The object to lock on. Pass the same reference to every
+        /// wrapper that must not run at the same time as this one. A value type does not
+        /// work, because it is boxed anew for each wrapper.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="sharedLock"/>
+        /// is null.</exception>
+        public SynchronizedLogAppender(ILogAppender wrappee, object sharedLock)
+        {
+            if (sharedLock == null)
+            {
+                throw new ArgumentNullException("sharedLock");
+            }
+
+            // As above, wrappee must not be null.
+            appender = wrappee;
+            syncRoot = sharedLock;
+        }
+
+        /// <summary>
+        /// Gets the object that this wrapper locks on.
+        /// </summary>
+        /// <remarks>
+        /// Hold this lock to make several calls one step for all other users of the lock.
+        /// The thread that holds it can take it again, so it can call the members of this
+        /// wrapper meanwhile. When changing both levels, first set the one that widens the
+        /// range, so that the range stays valid in between.
+        /// </remarks>
+        public object SyncRoot
+        {
+            get
+            {
+                return syncRoot;
+            }
         }
 
         /// <summary>
@@ -47,19 +94,21 @@
         {
             get
             {
-                // This locks on the wrapper instance itself, so outside code locking the same
-                // object also waits. Calls made straight to the wrapped appender bypass this lock.
-                lock (this)
+                // This locks on the wrapper instance itself unless a shared lock was supplied.
+                // Outside code locking the same object also waits. Calls made straight to the
+                // wrapped appender bypass this lock, unless the caller holds SyncRoot.
+                lock (syncRoot)
                 {
                     return appender.MinLevel;
                 }
             }
             set
             {
-                lock (this)
+                lock (syncRoot)
                 {
                     // Each level property locks on its own. Changing both MinLevel and MaxLevel is
-                    // two steps, and another thread can observe the state between them.
+                    // two steps, and another thread can observe the state between them unless the
+                    // caller holds SyncRoot around both.
                     appender.MinLevel = value;
                 }
             }
@@ -75,14 +124,14 @@
         {
             get
             {
-                lock (this)
+                lock (syncRoot)
                 {
                     return appender.MaxLevel;
                 }
             }
             set
             {
-                lock (this)
+                lock (syncRoot)
                 {
                     appender.MaxLevel = value;
                 }
@@ -95,7 +144,7 @@
         /// <param name="entry">The log entry to log.</param>
         public void Append(LogEntry entry)
         {
-            lock (this)
+            lock (syncRoot)
             {
                 // If the wrapped appender throws, the lock statement still releases the lock.
                 appender.Append(entry);
@@ -108,7 +157,7 @@
         /// <param name="entries">The log entry list to log.</param>
         public void Append(LogEntryList entries)
         {
-            lock (this)
+            lock (syncRoot)
             {
                 appender.Append(entries);
             }
@@ -116,6 +165,9 @@
 
         readonly ILogAppender appender;
 
+        // Either this wrapper or the lock object supplied by the creator; never null.
+        readonly object syncRoot;
+
         #endregion
     }
 }
